Checking whether a column already exists is written out twice in the document-id column code: once against the content type and once against the parent list or web. Both copies use a caught ArgumentException as the ordinary "not there" branch, with the creation work sitting inside the catch block. That makes a normal case read like error handling, and the two copies can drift apart. We want the lookup rule stated once and the "missing, so create it" flow readable as a plain condition. Which columns get created, and the boolean results, must stay as they are.

EnsureField and AddFieldAsXml ask the same question of two different collections: is there a field with this id? Each answers it by indexing inside a try and treating ArgumentException as "no". In EnsureField the collection is ct.Fields, and in AddFieldAsXml it is the local fields collection. The shape is identical, but only EnsureField carries a comment explaining that the indexer throws for an unknown id. A reader who lands in AddFieldAsXml first has to work that out alone.

The second awkwardness is where the work lives. In both methods the interesting path, creating the column, is the body of a catch block. A missing column is an expected state for code whose purpose is to add missing columns, so it should not look like failure handling. EnsureField pays for this with extra state too: it declares fld and changedContentType up front, assigns both inside the catch, and returns the flag at the end. When the lookup succeeds, fld is assigned and never used again.

I want one private helper, FindField, that takes a field collection and an id, returns the field on a hit and returns null when the indexer throws ArgumentException. The comment about the indexer moves there, since that is the only place it still matters. EnsureField then says that a column already on the content type means false, and otherwise reports whether AddField returned something. AddFieldAsXml initialises fld from the helper and enters its existing creation block when the result is null. That block keeps its indentation and content, so only its entry condition is different.

I considered asking the collection whether it contains the id before indexing it, which would avoid the exception altogether. That swaps in a different member with its own rules for a miss and makes AddFieldAsXml look the field up twice, because it needs the field itself and not just a yes or no. Keeping the indexer and the same caught type makes this a pure restructuring. Merging the two methods' checks into one is not an option either: a column can be in the parent list or web and still be absent from the content type, so both questions remain necessary.

Take an id of 11111111-1111-1111-1111-111111111111 that the content type lacks but its list already has. Today ct.Fields[fieldId] throws, the catch calls AddField, fld comes back non-null and changedContentType becomes true; within AddFieldAsXml, fields[id] succeeds and the creation block is skipped. With the helper, the first lookup gives null, so EnsureField goes on to AddField and returns true, while the second lookup gives the existing field and the condition fld == null is false. If the content type already has that id, the present code returns false without touching AddField, and the early return does exactly the same.

Exception scope deserves a careful look. Code inside a catch block is not protected by its own try, so an ArgumentException raised while creating a field escapes today. It still escapes afterwards, because the helper's try surrounds only the indexer. One small shift is that ct.Fields is now evaluated in EnsureField before the helper is entered, so an ArgumentException from that property itself would no longer be read as a missing column. I don't expect the property to throw one, and if it did, adding a column would be the wrong reaction. The other theoretical shift is an indexer that returned null rather than throwing: EnsureField would now treat that as missing. The existing comment says an unknown id throws, so I don't count it as a real case.

The signatures of EnsureField and AddFieldAsXml stay put, and the setup action that stores the result of RegisterFields(ct) in changed needs no adjustment. The summary at the top of the file remains true, but it names the methods involved, so a short mention of the helper belongs there.

A test should pin down three states: the column on the content type already, giving false; the column only in the parent collection, giving true with no second field created; and the column in neither, giving true with the field created once. A further check that an ArgumentException thrown during creation reaches the caller would guard the narrow try. These probably need a real site or a faked object model.

@@ -3,7 +3,8 @@
  * once per column; a missing column goes through AddField, which builds a Field XML definition,
  * and AddFieldAsXml, which creates the field in the parent list or web only if it is absent there,
  * sets its title and links it to the content type. The column ids and internal names are fixed
- * static values, and the boolean results report whether any column was added.
+ * static values, and the boolean results report whether any column was added. Both existence checks,
+ * on the content type and on the parent list or web, go through FindField.
  */
 using System;
 using System.Globalization;
@@ -67,23 +68,13 @@
 
         internal static bool EnsureField(Microsoft.SharePoint.SPContentType ct, string displayName, string internalName, Guid fieldId, string strDescription, Microsoft.SharePoint.SPFieldType type, bool required, bool readOnly, bool fSealed, bool hidden, bool clientHidden, string additionalAttributes)
         {
-            bool changedContentType = false;
-
-            Microsoft.SharePoint.SPField fld = null;
-
-            // The content type field indexer throws ArgumentException for an unknown id, so the
-            // catch is the missing-column path; a column already present leaves the result false.
-            try
+            // A column already present leaves the content type unchanged.
+            if (FindField(ct.Fields, fieldId) != null)
             {
-                fld = ct.Fields[fieldId];
-            }
-            catch (ArgumentException)
-            {
-                fld = AddField(ct, displayName, internalName, fieldId, strDescription, type, required, readOnly, fSealed, hidden, clientHidden, additionalAttributes);
-                changedContentType = !(fld == null);
+                return false;
             }
 
-            return changedContentType;
+            return AddField(ct, displayName, internalName, fieldId, strDescription, type, required, readOnly, fSealed, hidden, clientHidden, additionalAttributes) != null;
         }
 
         internal static Microsoft.SharePoint.SPField AddField(Microsoft.SharePoint.SPContentType ct, string strDisplayName, string strInternalName, Guid guidFieldId, string strDescription, Microsoft.SharePoint.SPFieldType type, bool fRequired, bool fReadOnly, bool fSealed, bool fHidden, bool fClientHidden, string strAdditionalAttributes)
@@ -98,6 +89,22 @@
                 false, Microsoft.SharePoint.SPAddFieldOptions.AddFieldInternalNameHint);
         }
 
+        /// <summary>
+        /// Looks a field up by id and returns null when the collection does not have it. The
+        /// indexer throws ArgumentException for an unknown id, so the catch is the missing path.
+        /// </summary>
+        private static Microsoft.SharePoint.SPField FindField(Microsoft.SharePoint.SPFieldCollection fields, Guid id)
+        {
+            try
+            {
+                return fields[id];
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         internal static Microsoft.SharePoint.SPField AddFieldAsXml(Microsoft.SharePoint.SPContentType ct, Guid id, string displayName, string xmlDefinition, bool bDefaultView, Microsoft.SharePoint.SPAddFieldOptions ops)
         {
             if (s_log.IsDebugEnabled) { s_log.Debug(System.String.Format("Adding Field as xml.  Content type={0}, Field ID={1}, Field Name={2}", ct.Name, id, displayName)); };
@@ -106,12 +113,8 @@
             // web's field collection.
             Microsoft.SharePoint.SPFieldCollection fields = (ct.ParentList == null) ? (ct.ParentWeb.Fields) : (ct.ParentList.Fields);
 
-            Microsoft.SharePoint.SPField fld = null;
-            try
-            {
-                fld = fields[id];
-            }
-            catch (ArgumentException)
+            Microsoft.SharePoint.SPField fld = FindField(fields, id);
+            if (fld == null)
             {
                 string internalName = fields.AddFieldAsXml(xmlDefinition, bDefaultView, ops);
 
